A connected member can be cast to a brep, a curve or its integer Id, but asking for a line fails even when its centre line is perfectly straight. Most members are straight, so users have to convert by hand before they can use the axis as a line. A straight member should cast to a Grasshopper or plain Rhino line, running start to end. Curved members should still refuse.

CastTo is a chain of type checks, and the one for plain int is the last. Anything that matches none of them drops to target = default(T) and a false return. The header comment names what the member can stand in for: a Brep, a curve or its integer Id. A line is absent, so a request for GH_Line or for Line ends in that refusal, although _centreLine already holds the geometry that would answer it.

The answer has to depend on the shape of the member, not only on the requested type. A straight centre line has an exact equivalent as a line, while an arc or a kinked polyline does not. Returning the chord of a curved member would look like success and quietly give the wrong axis, so the line is only offered when the curve passes IsLinear. I pass a tolerance of 1e-6 model units because a centre line assembled from transformed or joined pieces can carry rounding noise, and a member that is straight for every practical purpose should not be turned away for that. The end points come from PointAtStart and PointAtEnd, which keeps the direction of the curve.

I put the new check after the int one. The checks use IsAssignableFrom, so a general target type is won by whichever check comes first. At the end of the chain, the line check can only receive requests that nothing earlier accepted, and every cast that succeeds today gives the same result. The comment saying that int is checked last stops being true, so it has to change, and the header sentence about CastTo needs the line as well. GH_Line and Line share one branch, since the straightness question is the same for both and only the wrapping differs.

Take a member whose centre line runs from (0,0,0) to (3000,0,0). Today CastTo with GH_Line sets the target to null and returns false; afterwards it returns true with a GH_Line between those two points, and CastTo with Line gives the bare struct. For a member whose centre line is a quarter arc of radius 3000, both requests return false today and still do, because the branch falls through to the same default assignment. The same holds when _centreLine is null: the helper tests for that before it touches the curve, so the cast is refused and does not throw.

A test should pin down the straight case for both target types, including start and end order, and the arc case returning false with a default target. A polyline with collinear points is worth adding, since it should count as straight, along with an int request that still yields the Id. Line inputs on components probably reach this method through Grasshopper's usual conversion, but that is still worth checking on a canvas.

@@ -2,7 +2,8 @@
  * Wraps a RhinoConnectedMember as Grasshopper geometry. Both non-default constructors cache the
  * member's Volume breps and Centreline curve in private fields. These caches, not the wrapped
  * member, feed casting, bounding boxes and the centre-line preview. CastTo lets the member stand
- * in for a Brep, a curve or its integer Id. The parameterless constructor fills neither cache.
+ * in for a Brep, a curve, its integer Id or, when the centre line is straight, a line. The
+ * parameterless constructor fills neither cache.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,24 @@
             }
             else if (typeof(T).IsAssignableFrom(typeof(int)))
             {
-                // Plain int is checked last; the Id is boxed and then unboxed to T.
+                // The Id is boxed and then unboxed to T.
                 object curve = Value.Id;
                 target = (T)curve;
                 return true;
+            }
+            else if (typeof(T).IsAssignableFrom(typeof(GH_Line)) || typeof(T).IsAssignableFrom(typeof(Line)))
+            {
+                // Lines are checked last so that the casts above keep their precedence. A curved
+                // member falls through and the cast is refused.
+                Line straightLine;
+                if (TryGetStraightCentreLine(out straightLine))
+                {
+                    object line = straightLine;
+                    if (typeof(T).IsAssignableFrom(typeof(GH_Line)))
+                        line = new GH_Line(straightLine);
+                    target = (T)line;
+                    return true;
+                }
             }
             target = default(T);
             return false;
@@ -167,6 +182,24 @@
         {
             _centreLine = Value.Centreline;
         }
+
+        /// <summary>
+        /// Gives the centre line as a line from its start to its end. Returns false when there is
+        /// no centre line or when it is not straight.
+        /// </summary>
+        private bool TryGetStraightCentreLine(out Line line)
+        {
+            // In model units; absorbs rounding noise in joined or transformed curves.
+            const double tolerance = 1e-6;
+            if (_centreLine != null && _centreLine.IsLinear(tolerance))
+            {
+                line = new Line(_centreLine.PointAtStart, _centreLine.PointAtEnd);
+                return true;
+            }
+            line = Line.Unset;
+            return false;
+        }
+
         public string GetXmlString(bool Json = false)
         {
             // XML output is the default; passing true selects Value.DeserializeJson.
